Screens that run a long job in the progress window have to keep their own running count. The form only accepts an absolute completed number and remembers neither that number nor the total it was opened with. A loop split over several helper methods must pass a counter around just to move the bar. I want a screen to be able to say that one more item is done, optionally with a new message, without the bar ever going past the total. A screen should also be able to ask whether all items are done. Existing progress calls must behave as they do now.

The progress support in this form is a thin pass-through. ProgressShow hands the title, message and totalCount to the window and keeps nothing. ProgressCompletedCount assigns whatever number it is given to the window's CompletedCount and forgets it. The form therefore opens the run and moves the bar, yet at no moment knows how far the run has got.

That pushes the bookkeeping onto every screen. A screen with a single for loop gets by, because its index plus one is the completed number. A screen that processes items in two or three helper methods, or that skips some items with continue, has to carry a counter alongside the real work and remember to raise it before each report. Dialogs such as SuperBookContentDialog and SuperBookContentSubDialog inherit these methods, so the base form is the place where one shared count pays off.

The cause is simply missing state, so I add two integers next to the existing progress flag: the total of the current run and the last completed count. ProgressShow sets the total and puts the completed count at zero before it calls Show on the window. I set them first because showing a window may let other events run, and anything that asks about progress at that moment should see the new run and not the previous one.

The tempting shortcut is to read the window's CompletedCount, add one and write it back. These lines only ever assign that property, so I would be relying on its getter returning exactly what was last set, and on Show putting it back to zero for a reused window. Both are probably true, but I would have to check the control to be sure. The total is worse, since here it is only an argument to Show. Keeping both numbers in the form avoids the question.

ProgressStep is the new way to report one finished item. It compares the completed count with the total and returns when nothing is left; otherwise it calls ProgressCompletedCount with the count plus one. Going through the existing method means the window is updated by the same path as an absolute report, and the number is recorded in one place only. Because ProgressCompletedCount records its argument too, a screen can mix both styles: it may jump to a known position and step on from there.

Take a run opened with a total of 3. Today the screen has to call ProgressCompletedCount with 1, then 2, then 3, and produce those numbers itself. With the new method it calls ProgressStep three times and the window receives the same 1, 2 and 3. A fourth call finds 3 >= 3 and does nothing, so a stray extra step cannot push the bar beyond its total.

For a mixed example, a run opened with 10 might resume work that is already partly done. The screen reports ProgressCompletedCount(4), the window gets 4 as it does now, and the form now remembers it. The next ProgressStep sends 5. If the form did not record the absolute report, that step would send 1 and the bar would jump backwards, which is why the assignment in ProgressCompletedCount has to change along with the rest.

The same comparison settles the case where no run is open. The total starts at zero and ProgressClose sets both numbers back to zero, so a step before ProgressShow or after ProgressClose returns at once and never reaches CreateProgressWindows. That matters because the field comment says the Progress setters turn the visible flag on even without a Show call, and a late step should not leave the form claiming a window that is closed. An empty job opened with a total of 0 behaves the same way, which is right, as it has no items to count.

I also want a step that carries text, since naming the current item while moving the bar is the usual pairing. The overload taking a message calls ProgressMessage and then ProgressStep. The message is applied even when the count is already at the total, so a screen can still put up a closing text. The price is that the message half acts exactly like a direct ProgressMessage call, including outside a run, and I say so in its comment instead of giving the same text two different behaviours.

IsProgressCompleted answers whether the run is finished: true when the total is above zero and the completed count has reached it. The first condition is needed, because without it a form that never opened a run would compare 0 with 0 and report completion. With a total of 3 it is false after two steps and true after three. Since closing clears the numbers, a screen has to ask before it calls ProgressClose, and the property's comment states that.

I deliberately leave ProgressCompletedCount without a cap. A caller that passes 12 against a total of 10 has the window receive 12 today, and how the window treats that is its own business; clamping there would alter an existing call. The cap lives only in the new step. After such an overshoot a step does nothing and IsProgressCompleted is true. The counters are instance fields, unlike the static values the header comment warns about, so two open screens cannot disturb each other's count, and I add a sentence there to make the contrast plain.

A test can use a small derived form that exposes the protected methods. It should pin down that three steps against a total of 3 complete the run and a fourth changes nothing, that a step after ProgressCompletedCount(4) continues at 5, that a second ProgressShow starts from zero again, and that a plain step after ProgressClose leaves IsProgressVisible false. It is also worth checking that no derived screen already declares a member with one of the new names, since that would give a hiding warning at build time.

@@ -5,7 +5,8 @@
  * OnInitializeFocus. The class also offers lazily created splash and progress windows parented to
  * the hosting form, properties that load business objects or a per-business XML settings file, and
  * an execute mode read from the repository. ModuleType and GlobalWorkspaceContext are static, so a
- * value set through one form is seen by every form.
+ * value set through one form is seen by every form. The counts of a progress run are kept per
+ * form, so two open screens can each report their own progress.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
 		/// </summary>
 		private bool isSplashVisible = false;
 		private bool isProgressVisible = false;
+		/// <summary>
+		/// Counts of the current progress run. ProgressShow starts them, ProgressCompletedCount
+		/// and ProgressStep move the completed count, and ProgressClose sets both back to 0. A
+		/// total of 0 means that there is nothing to step through.
+		/// </summary>
+		private int progressTotalCount = 0;
+		private int progressCompletedCount = 0;
 		#endregion
 
 		#region [	시스템 코드 영역				]
@@ -147,13 +155,17 @@
         }
 
         /// <summary>
-        /// totalCount is passed to the bar. ProgressCompletedCount later reports progress against
-        /// it.
+        /// totalCount is passed to the bar and remembered for the run. ProgressCompletedCount and
+        /// ProgressStep later report progress against it. Every call starts a new run at 0.
         /// </summary>
         protected void ProgressShow(string title, string message, int totalCount)
         {
             CreateProgressWindows();
 
+            // Show 도중에 발생하는 이벤트에서도 새 작업의 건수가 보이도록 먼저 설정합니다.
+            this.progressTotalCount = totalCount;
+            this.progressCompletedCount = 0;
+
             this.progressWindow.Show(title, message, totalCount);
         }
 
@@ -175,14 +187,54 @@
         {
             CreateProgressWindows();
 
+            this.progressCompletedCount = completedCount;
             this.progressWindow.CompletedCount = completedCount;
         }
 
+        /// <summary>
+        /// Reports one more finished item, counting on from the last reported count. It does
+        /// nothing once the total is reached, and nothing when no run is open.
+        /// </summary>
+        protected void ProgressStep()
+        {
+            if (this.progressCompletedCount >= this.progressTotalCount)
+            {
+                return;
+            }
+
+            ProgressCompletedCount(this.progressCompletedCount + 1);
+        }
+
+        /// <summary>
+        /// Shows the message and then reports one more finished item. The message is set in the
+        /// same way as by ProgressMessage, even when there is no item left to count.
+        /// </summary>
+        protected void ProgressStep(string message)
+        {
+            ProgressMessage(message);
+
+            ProgressStep();
+        }
+
         public bool IsProgressVisible
         {
             get
             {
                 return this.isProgressVisible;
+            }
+        }
+
+        /// <summary>
+        /// True when the completed count has reached the total of the current run. ProgressClose
+        /// clears the counts, so this has to be read before closing. It is false when no run is
+        /// open or the total is 0.
+        /// </summary>
+        public bool IsProgressCompleted
+        {
+            get
+            {
+                return this.progressTotalCount > 0 &&
+                    this.progressCompletedCount >= this.progressTotalCount;
             }
         }
 
@@ -194,6 +246,8 @@
                 this.progressWindow.Close();
             }
 
+            this.progressTotalCount = 0;
+            this.progressCompletedCount = 0;
             this.isProgressVisible = false;
         }
         #endregion
